The data layer tests only write stores that begin at 10:00 on an ordinary day and last a second or less, so no record ever falls on a different date from the first. Sound level measurements often run overnight. A fault that lost or froze the date part of a record's time would go unnoticed. Let a test choose when its written store begins, and cover a store that runs over midnight at the turn of the year, checking both the full records and the cut-down overview. Existing tests must keep their present start time and all their checks.

WriteStore fixes the beginning of every store it writes: StartDate is always 1 May 2024 at 10:00:00, and each record is stamped 100 ms after the one before. With that start a store would need 14 hours of records to reach the next day. No test can reach a date change with a handful of values, because the caller has no say in where the store begins.

That matters because the record time is a full DateTime, and AssertPoint compares it whole. The comparison could catch a wrong date, but it never meets one that differs from the date of the first record. If the reading side took the date from StartDate and only the time of day from the record, record 3 of the present store would still come back as 1 May 10:00:00.300 and pass.

The smallest opening is an optional start on WriteStore. I make it a nullable DateTime that defaults to null, since a DateTime value built with a constructor cannot be a default argument in C#. When it is null, the helper falls back to the same 1 May 10:00:00 it uses now, so calls that pass three arguments write the same stores as before. The record stamps need no change, as they are already computed from StartDate.

I considered making the store long enough to reach midnight from 10:00, but at 100 ms per record that is 504,000 records, which is a silly way to test a date. A separate writer for the new case would repeat the whole store setup for one differing line. Passing the start keeps one description of what a converter writes, and the test can place the boundary exactly where it wants it.

For the boundary I take 31 December 2023 at 23:59:59.900. Record 0 then belongs to the old year and record 1 lands exactly on 1 January 2024 at 00:00:00. Day, month and year all change between two neighbouring records, so a fault in any one of the three parts shows up. Landing a record exactly on midnight is also the sharpest place to look, since a time of day of zero is where a slip would be easiest to make.

Taking that start through both versions of a date handling fault shows the difference. With the present start, record 1 is at 10:00:00.100 on 1 May, and a reader that reuses the first record's date gives the same answer as a correct one. With the new start, a correct reader gives 1 January 2024 00:00:00 for record 1, while the faulty one gives 31 December 2023 00:00:00, almost a day before record 0, and the comparison fails.

The overview deserves its own expectations, because its times are not record times. In blocks of four, the earlier extreme sits at the block's start and the other half a block, 200 ms, later. I pick eight values so that the first block, 48.0, 45.5, 47.2 and 62.1, has its minimum before its maximum: 45.5 belongs at 23:59:59.900 and 62.1 at 00:00:00.100 in the new year. The pair of points from a single block therefore straddles midnight.

The second block, 53.0, 57.4, 44.3 and 50.6, reaches its maximum first, so 57.4 belongs at 00:00:00.300 and 44.3 at 00:00:00.500. That covers a block lying wholly in the new year, and the opposite order of extremes. I write these expected times from a literal 1 January 2024 rather than from the start, so the test states the dates it wants instead of repeating the arithmetic that the helper uses. Record 1 gets the same literal check in the full data.

Checking every record of the full list is now needed twice, so the count check and the loop over the records move into a small AssertRecords helper that takes the start. The existing readback test calls it with 1 May 10:00:00 and keeps both the count and the exact comparison of each time and value, gaps included. Two comments also need care: the summary of WriteStore promises records from 10:00:00, and the note on record stamps gives 10:00:00.300 as its example, which now holds only for the default start.

The new test sets CutDown1 to 4 on the shared configuration, as blocks of four need it; the class teardown probably puts the size back, and it should stay that way. The data layer presumably handles the date change already, since the items carry a full DateTime, but that has to be confirmed by running the test. If it fails, the fault is in the reading or cutting down, and the expectations should stand. I leave sampling cycles other than 100 ms alone, because that is a different question from where a store begins.

@@ -45,15 +45,18 @@
             base.Dispose();
         }
 
-        /// <summary>A converted NL-43 Lp store with one LAeq item, 100 ms records from 10:00:00, written as a converter writes it.</summary>
-        private AS60ConversionData WriteStore(string baseName, StoreDataType type, float[] values)
+        /// <summary>
+        /// A converted NL-43 Lp store with one LAeq item, written as a converter writes it: 100 ms
+        /// records from start, or from 10:00:00 on 1 May 2024 when no start is given.
+        /// </summary>
+        private AS60ConversionData WriteStore(string baseName, StoreDataType type, float[] values, DateTime? start = null)
         {
             var data = new AS60ConversionData();
             data.InformationData.MachineName = MachineType.NL43;
             data.InformationData.MeasurementMode = StoreMeasurementMode.Lp;
             data.InformationData.SamplingCycle = "100ms";
             data.InformationData.DataType = type;
-            data.InformationData.StartDate = new DateTime(2024, 5, 1, 10, 0, 0);
+            data.InformationData.StartDate = start ?? new DateTime(2024, 5, 1, 10, 0, 0);
             data.InformationData.DataItem.Add(DataKind.LAeq, DataAdditionKind.NoData);
 
             var file = new AS60ConversionWriteFile();
@@ -62,8 +65,8 @@
             for (int i = 0; i < values.Length; i++)
             {
                 var item = new AS60ConversionItem();
-                // Record i is stamped start + 100 ms × i, e.g. record 3 at 10:00:00.300, which is
-                // what the readback test checks against.
+                // Record i is stamped start + 100 ms × i, e.g. record 3 at 10:00:00.300 with the
+                // default start, which is what AssertRecords checks against.
                 item.EventDateTime = data.InformationData.StartDate.AddMilliseconds(100 * i);
                 item.MeasTime = TimeSpan.FromMilliseconds(100);
                 item.Add(DataKind.LAeq, DataAdditionKind.NoData, values[i]);
@@ -72,6 +75,17 @@
             // The file is closed before the caller reads it back or cuts it down.
             file.Close();
             return data;
+        }
+
+        /// <summary>The full data holds exactly these values, 100 ms apart from start.</summary>
+        private static void AssertRecords(AS60ConversionData data, DateTime start, float[] values)
+        {
+            AS60CutDownList full = data.CutDown[CutDownType.CutDown4];
+            Assert.Equal(values.Length, full.Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                AssertPoint(full[i], start.AddMilliseconds(100 * i), values[i]);
+            }
         }
 
         private static void AssertPoint(AS60ConversionItem item, DateTime time, float value)
@@ -97,12 +111,7 @@
             data.CutDownLoadFromFile(baseName);
 
             // Every record comes back from the full data file, the gap as float.MinValue.
-            AS60CutDownList full = data.CutDown[CutDownType.CutDown4];
-            Assert.Equal(values.Length, full.Count);
-            for (int i = 0; i < values.Length; i++)
-            {
-                AssertPoint(full[i], new DateTime(2024, 5, 1, 10, 0, 0).AddMilliseconds(100 * i), values[i]);
-            }
+            AssertRecords(data, new DateTime(2024, 5, 1, 10, 0, 0), values);
 
             // Blocks of four records give two points each: the earlier extreme at the block's start,
             // the other half a block (200 ms) later.
@@ -127,6 +136,34 @@
         }
 
         [Fact]
+        public void StoreThatRunsPastMidnightKeepsTheDateOfEveryPoint()
+        {
+            AS60Config.Instance().ApplicationConfig.CutDown1 = 4;
+            string baseName = Path.Combine(_root, "midnight");
+            // Record 0 is the last of 2023 and record 1 falls exactly on midnight, so the day, the
+            // month and the year all change inside the first block of four.
+            DateTime start = new DateTime(2023, 12, 31, 23, 59, 59).AddMilliseconds(900);
+            DateTime midnight = new DateTime(2024, 1, 1, 0, 0, 0);
+            float[] values = { 48.0f, 45.5f, 47.2f, 62.1f, 53.0f, 57.4f, 44.3f, 50.6f };
+            AS60ConversionData data = WriteStore(baseName, StoreDataType.dB, values, start);
+
+            data.AS60CutDownData(data, baseName);
+            data.CutDownLoadFromFile(baseName);
+
+            AssertRecords(data, start, values);
+            AssertPoint(data.CutDown[CutDownType.CutDown4][1], midnight, 45.5f);
+
+            // The two points of the first block lie on either side of midnight; the second block is
+            // wholly in the new year.
+            AS60CutDownList overview = data.CutDown[CutDownType.CutDown1];
+            Assert.Equal(4, overview.Count);
+            AssertPoint(overview[0], start, 45.5f);
+            AssertPoint(overview[1], midnight.AddMilliseconds(100), 62.1f);
+            AssertPoint(overview[2], midnight.AddMilliseconds(300), 57.4f);
+            AssertPoint(overview[3], midnight.AddMilliseconds(500), 44.3f);
+        }
+
+        [Fact]
         public void EUDataRangeIsSymmetricAroundZero()
         {
             string baseName = Path.Combine(_root, "eu");
